After a lookup of the default wireless network, a caller learns only whether the set of routing adapters is the same as last time. When it differs, nothing says which adapters appeared and which went away, so the caller cannot tell a docked cable from a dropped radio. Let callers of the desktop provider obtain both groups for its latest lookup, with existing lookup results unchanged.

FindDefaultWirelessNetwork keeps the adapter GUIDs of the previous lookup in the static lastInterfaceGUIDs and replaces them with the fresh set just before it returns the network. Callers pass one ref flag and get a same-or-not answer through it. The detail behind a "not the same" exists for a moment, while both sets are at hand, and is lost with the assignment. A caller cannot rebuild it, because lastInterfaceGUIDs is private and the returned value is a Network.

The natural place to work out the difference is right before that assignment, under the lock that is already held. I compute it twice with one small helper, Subtract: fresh minus previous gives the added adapters, previous minus fresh gives the removed ones. Doing it there, after the network has been resolved, also means that a lookup which throws earlier leaves both the remembered set and the recorded difference as they were. Changing the signature of FindDefaultWirelessNetwork would break callers that pass only the flag, and probably the interface behind it too, so the difference gets its own method, GetInterfaceChanges, on the concrete provider.

Suppose the previous set is {A, B} and the fresh set is {B, C}. Today lastInterfaceGUIDs simply becomes {B, C}, and the facts that A left and C arrived are gone. With the new lines added is {C} and removed is {A}, and lastInterfaceGUIDs still ends as {B, C}. On the very first lookup lastInterfaceGUIDs is null; with a fresh set of {A}, Subtract treats the null side as empty, so added is {A} and removed is empty. If nothing changes, both are empty.

The remembered set is shared by all instances, but the difference belongs to the lookup that produced it, so I keep it per instance. If it were static, a lookup by a second provider could replace the answer before the first caller reads it. The baseline stays shared, though: an adapter change that another provider has already picked up does not show again in this one's next lookup, and the method's comment should say that the earlier lookup may come from any instance. Before the first lookup both groups are empty arrays and never null. I hand out both through one method and not two properties, so that the pair always comes from the same lookup, and I return read-only lists so that a caller cannot alter what the provider holds. Reading takes the same lock, so it can wait for a running lookup, and the comment on sync has to mention the new fields.

A test should pin down the overlapping case, with one adapter kept, one gained and one lost, the first lookup against a null baseline, and an unchanged set giving two empty groups. Because the baseline is static and outlives a provider, a test of the first lookup has to allow for what earlier tests left behind.

@@ -20,11 +20,14 @@
         private ISupplicantManager supplicantManager;
         /// <summary>
         /// This static lock guards lastInterfaceGUIDs and lastNetwork for all instances, so the
-        /// lookup, the comparison and the update happen as one step.
+        /// lookup, the comparison and the update happen as one step. It also guards the added and
+        /// removed GUIDs that each instance keeps from its own latest lookup.
         /// </summary>
         private static Object sync = new Object();
         private static ICollection<Guid> lastInterfaceGUIDs = null;
         private static Network lastNetwork = new Network();
+        private ICollection<Guid> addedInterfaceGUIDs = new Guid[0];
+        private ICollection<Guid> removedInterfaceGUIDs = new Guid[0];
 
         public DesktopWirelessNetworkProvider(ISupplicantManager supplicantManager)
         {
@@ -86,10 +89,46 @@
                 }
 
                 lastNetwork = wirelessNetwork;
+                addedInterfaceGUIDs = Subtract(interfaceGUIDs, lastInterfaceGUIDs);
+                removedInterfaceGUIDs = Subtract(lastInterfaceGUIDs, interfaceGUIDs);
                 lastInterfaceGUIDs = interfaceGUIDs;
 
                 return wirelessNetwork;
             }
+        }
+
+        /// <summary>
+        /// Gives the adapters that appeared and went away between this provider's latest lookup
+        /// and the lookup before it, which may come from any instance. Both are empty until this
+        /// provider has completed a lookup.
+        /// </summary>
+        public void GetInterfaceChanges(out ICollection<Guid> added, out ICollection<Guid> removed)
+        {
+            lock (sync)
+            {
+                added = addedInterfaceGUIDs;
+                removed = removedInterfaceGUIDs;
+            }
+        }
+
+        /// <summary>
+        /// Returns the GUIDs of a that are not in b. A null collection counts as empty.
+        /// </summary>
+        private static ICollection<Guid> Subtract(ICollection<Guid> a, ICollection<Guid> b)
+        {
+            List<Guid> rest = new List<Guid>();
+            if (a != null)
+            {
+                foreach (Guid guid in a)
+                {
+                    if (b == null || !b.Contains(guid))
+                    {
+                        rest.Add(guid);
+                    }
+                }
+            }
+
+            return rest.AsReadOnly();
         }
 
         public bool UploadFriendlyConnection()
